The saver spells out the same open, fill and close sequence separately for the root, folder and file elements, and the root's closing call sits in the cleanup code, away from where the root is opened. Make element writing consistent, so that the pairing is stated once and cannot drift. The saved XML must stay the same, including what is left behind when a save fails partway.

Each element here follows one pattern: start tag, content, end tag. The folder and file visit methods each write that pattern out by hand. The root follows it too, but split: its start tag is written inside the try block and its end tag in the finally block. That makes the finally block awkward to read, because its WriteEndElement closes the root only when traversal succeeds. When traversal throws, the same call closes whichever element happens to be innermost.

I want one private helper that takes an element name and a piece of content, and writes the start tag, the content and the end tag. The contents differ in shape: a folder writes its fields and then traverses its children, a file only writes its fields, and the root only traverses the queue. A parameterless delegate covers all three. I declare a small private one so the class needs no further import. Passing an item and a flag for whether to traverse would be clumsier, since folders and files go to different abstract methods. WriteFolder and WriteFile keep their signatures, so the download and upload savers that override them are unaffected.

Once the root goes through the helper, the WriteEndElement in the finally block has to go. After a successful traversal the root is already closed, and a further end call would throw because no element is open. WriteEndDocument already closes whatever remains open, so it is enough on the failure path. I deliberately give the helper no finally of its own: closing elements while an exception unwinds would duplicate what WriteEndDocument does. The comment in the finally block needs to say this precisely.

Take a queue with one folder holding one file. Today the calls open the root, "folder" and "file", then close "file", "folder" and, from the finally block, the root. With the helper the order is identical, except that the root is closed just before the finally block begins. Now suppose WriteFile throws for that file, leaving three elements open. Today WriteEndElement closes "file" and WriteEndDocument closes "folder" and the root. Afterwards WriteEndDocument closes all three, in the same order, and the exception still reaches the caller. An empty queue still gives an empty root element, because the helper ends the root with the same WriteEndElement call.

A test should pin down the exact file text for an empty queue and for a folder that contains both a file and another folder, since the nesting depends on children being traversed before the folder's end tag. A second test should use a small subclass whose WriteFile throws, then check that the exception propagates, that the file is still well-formed XML and that it can be opened again, which shows Close has run.

@@ -48,14 +48,12 @@
             try
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement(rootElement);
-                queue.Traverse(this);
+                WriteElement(rootElement, delegate { queue.Traverse(this); });
             }
             finally
             {
-                // Runs even when traversal throws. WriteEndDocument closes any elements still
-                // open, and Close releases the file.
-                writer.WriteEndElement();
+                // Runs even when traversal throws. In that case WriteEndDocument closes every
+                // element left open, including the root. Close releases the file.
                 writer.WriteEndDocument();
                 writer.Close();
             }
@@ -63,18 +61,28 @@
 
         public void VisitFolderTransferItem(IFolderTransferItem item)
         {
-            writer.WriteStartElement("folder");
-            WriteFolder(writer, item);
-            // Children are written after the folder's own fields and before its closing tag, which
-            // nests them inside the folder element.
-            item.Traverse(this);
-            writer.WriteEndElement();
+            WriteElement("folder", delegate
+            {
+                WriteFolder(writer, item);
+                // Children are written after the folder's own fields and before its closing tag,
+                // which nests them inside the folder element.
+                item.Traverse(this);
+            });
         }
 
         public void VisitFileTransferItem(IFileTransferItem item)
         {
-            writer.WriteStartElement("file");
-            WriteFile(writer, item);
+            WriteElement("file", delegate { WriteFile(writer, item); });
+        }
+
+        private delegate void ElementContent();
+
+        // Wraps the content in an element. If the content throws, the element stays open and
+        // SaveTransferQueue closes it when it ends the document.
+        private void WriteElement(string elementName, ElementContent writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent();
             writer.WriteEndElement();
         }
     }
